A send request can address only one phone number at a time, although the payload the server receives already carries its identifiers as a list. Anyone who needs to ask several numbers in one request has to issue separate sends and handle several results. The client should be able to send one identification to a collection of numbers in a single call. Blank entries and repeated numbers should be left out, and sending with one number should behave exactly as it does today: same payload, same null for a blank number, same headers.

Today `Send` takes a single `phoneNumber` string and builds an anonymous payload whose `Identifiers` member is either a one-item `List<string>` or null. `phoneNumber.HasValue()` decides which: "abc" gives ["abc"], and null, empty or " " gives null. The rest of the method builds the POST to /api/identifications, adds the 20210416 api-version and the Authorization header, and adds the optional partner id header. So the wire format already supports several identifiers. The method signature is the only thing limiting callers to one, and that is the gap I want to close.

I'll add a second `Send` overload on the class that takes `IEnumerable<string> phoneNumbers` along with the same `pushDelay`, `authHeaderData` and `partnerId`. It takes over the existing body. The string overload keeps its signature and its comment, and simply forwards `new[] { phoneNumber }`. That keeps one copy of the request-building code: URI, api-version, auth header and the partner header rule. The two entry points cannot drift apart. I considered the opposite direction, where the list overload loops and calls the single one. That would turn one request into many with many results, which is exactly what the list payload avoids.

The list overload is added to the class only. The interface is consumed elsewhere, and widening it is a separate decision, so callers holding the concrete type can use it now. Callers going through `IIdentificationApiClient` keep compiling as they do. The existing call `Send("0701234567", null, ..., null)` still binds to the string overload, because a string is an `IEnumerable<char>` and not an `IEnumerable<string>`. The one case to keep in mind is a literal `null` as the first argument on the concrete type, which would now be ambiguous between the two overloads. A typed null or a variable still resolves. I think that is acceptable, but it is worth noting.

The filtering lives in a small private static helper, `ToIdentifiers`. It keeps entries for which `HasValue()` is true, so the blank rule is the same one the single-number path already uses. It drops repeats with an ordinal comparison, so one number is not addressed twice in the same request. It returns null when nothing is left. That null is what keeps the single-number case byte-for-byte the same. Under the old lines, " " gave `Identifiers = null`. Under the new lines, `new[] { " " }` filters to an empty list, and the helper maps that to null. A null collection also maps to null, which matches the old treatment of a null `phoneNumber`. This does not cover the string overload, because what it forwards in that case is `new[] { null }`, a one-item array whose null entry the `HasValue()` filter drops.

I'll use `Where`, `Distinct` and `ToList` from System.Linq, so that import is needed. `StringComparer.Ordinal` comes from System, which is already imported. I want ordinal comparison rather than a culture-aware one because these are identifiers, not text to be collated. I won't normalise numbers (spaces, prefixes) before comparing. "0701234567" and "070 123 45 67" stay distinct, because deciding they are the same number is the server's job.

Examples under the new lines: `Send(new[] { "0701234567", "", "0707654321", "0701234567" }, ...)` posts Identifiers ["0701234567", "0707654321"], in first-seen order. `Send("abc", ...)` still posts ["abc"]. `Send(new string[0], ...)` posts Identifiers null, the same payload a blank single number produces today. Push delay, api-version, the Authorization header and the partner id header are set on the same request as before, so none of them changes.

The class header comment describes the operations, so I'll say there that a send can go to one or several numbers. The helper gets its own summary, and the new overload states how blanks and the empty case are handled. The existing inline comment on the string overload stays true and stays with it.

A test should pin down the cases above. Serialising the request body for a list with blanks and duplicates should give the filtered, ordered list. An all-blank or empty list should give `"Identifiers": null`. The string overload should still send ["0701234567"] with the partner header present only when `partnerId` has a value. One check should confirm that a single request is made for several numbers.

@@ -1,6 +1,7 @@
 /*
  * Calls the identifications endpoints: fetch one by session code, list with counts, reply, send a
- * new one, page through history, and mark a history event as opened. Each method builds a request
+ * new one to one or several numbers, page through history, and mark a history event as opened.
+ * Each method builds a request
  * with HttpRequestMessageBuilder and sets the Authorization header from AuthHeaderData through the
  * helper. It adds an api-version query parameter and passes the request to the base send, which
  * throws HttpResponseException on any non-success status. The history listing uses a different
@@ -15,6 +16,7 @@
 using RensaNor.App.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -77,9 +79,18 @@
         {
             // A null, empty or whitespace phoneNumber sends Identifiers as null instead of a
             // one-item list: "abc" gives ["abc"], but " " gives null.
+            return Send(new[] { phoneNumber }, pushDelay, authHeaderData, partnerId);
+        }
+
+        /// <summary>
+        /// Sends one identification request addressed to several numbers at once. Null, empty or
+        /// whitespace entries and repeats are skipped; when none remain, Identifiers is sent as null.
+        /// </summary>
+        public Task<SendResult> Send(IEnumerable<string> phoneNumbers, TimeSpan? pushDelay, AuthHeaderData authHeaderData, Guid? partnerId)
+        {
             var data = new
             {
-                Identifiers = phoneNumber.HasValue() ? new List<string> { phoneNumber } : null,
+                Identifiers = ToIdentifiers(phoneNumbers),
                 PushDelay = pushDelay
             };
 
@@ -99,6 +110,25 @@
             }
 
             return SendAsync<SendResult>(request);
+        }
+
+        /// <summary>
+        /// Keeps the entries that have a value, in the given order, and drops repeats so one number
+        /// is not addressed twice. Returns null when nothing is left, matching the single-number case.
+        /// </summary>
+        private static List<string> ToIdentifiers(IEnumerable<string> phoneNumbers)
+        {
+            if (phoneNumbers == null)
+            {
+                return null;
+            }
+
+            var identifiers = phoneNumbers
+                .Where(phoneNumber => phoneNumber.HasValue())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            return identifiers.Count > 0 ? identifiers : null;
         }
 
         /// <summary>
